The "new" marker in the stage popup is placed using a layout that is fixed in code: five columns, buttons 110 units apart, a 30/-20 nudge, and a cap of 20 stages. These numbers must match the stage button table set up in the scene. If a designer changes the column count or the button spacing, the marker lands on the wrong button, and the only fix is a code change. The marker's grid settings should be editable in the inspector. Today's values stay as the defaults, so existing scenes behave exactly as now.

When the player opens the dungeon they reached last, ShowMapPopup places `newLabel` over the furthest stage. It takes `lastStage - 1` as a zero-based index. It moves right by `(index % 5) * 110 + 30` and down by `(index / 5) * 110 + 20`, both measured from `stageButtonParent.localPosition`. Init caps `lastStage` at 20 beforehand, with a comment saying the marker grid holds at most 20 stages. The doc comment on the dungeon and stage fields repeats that cap.

None of these numbers come from the stage buttons themselves. The buttons are laid out by the UITable under `stageButtonParent`, which is configured in the scene. The marker code simply assumes that table has five columns with 110 units between button centres. Those are two separate sources of truth that nothing keeps in sync. A layout change in the editor, such as four columns for a narrower popup or wider buttons, silently moves the marker to the wrong button.

The fix is to expose the four layout values as serialized fields, next to the `stageArrow, newLabel` references they belong with:
- the column count
- the spacing
- the offset, as a Vector2
- the maximum number of stages the marker can point at

The defaults are exactly today's literals: 5, 110, (30, -20) and 20. Unity gives a newly added serialized field its initializer value when the saved scene has no data for it. So every existing MapPanel keeps its current behaviour without anyone touching the scene.

I considered reading the column count straight from the UITable, since the code already fetches it to call Reposition. That would only cover one of the four numbers. The spacing on such a table depends on the button prefab's bounds and padding, not on a single field I could read. The offset is purely about where the marker art should sit. Having some values come from the table and others from the inspector would be more confusing than keeping all four together in one documented group.

I am storing the offset as a signed Vector2 that is added to both axes. The y offset is stored as -20 and added, where the current code subtracts 20. The result is the same, and a designer can nudge the marker up or down without remembering which sign the code applies. The row term stays subtracted, because rows grow downward in this layout.

Take lastStage 7 as an example. Today the index is 6, the column is 6 % 5 = 1 and the row is 6 / 5 = 1. The marker therefore sits at x + 110 + 30 = x + 140 and y - 110 - 20 = y - 130. With the defaults, the new code gives x + 1 * 110 + 30 = x + 140 and y - 1 * 110 + (-20) = y - 130, which is identical.

With four columns and 120 spacing, the same stage gives column 6 % 4 = 2 and row 1. The marker lands at x + 270 and y - 140, which is where the third button of the second row actually is.

The Init cap becomes `newMarkerMaxStages`. Both its comment and the field doc comment that says "capped at 20" have to change to match.

A column count of zero would divide by zero in the row calculation. A negative count would produce nonsense positions. I am adding OnValidate to clamp both the column count and the max stages to at least one when they are edited in the inspector. In ShowMapPopup I also use `Mathf.Max(1, newMarkerColumns)`, so a bad value that slipped in some other way still cannot throw. The spacing is left unclamped: a negative spacing is odd but harmless.

The comment in ShowMapPopup that explains the grid arithmetic uses the fixed numbers. I am rewriting it to name the fields while keeping the worked example for the defaults.

I am deliberately leaving the `LevelProgress[lastDungeon] < 21` condition alone. It decides whether the marker appears at all, and it probably tracks whether the dungeon is finished, not how the grid is drawn. Tying it to the new cap could show the marker on a completed dungeon if someone raised the cap.

Lines that build a MapPanel through the menu test helpers still compile and behave the same, since no public member changes. A useful test would open the stage popup for the last dungeon with default settings and check the marker's local position against the current formula. It would then set four columns and a different spacing and check that the marker follows the new grid. Finally, it would set the max stages below the player's progress and check that the marker stops at the capped stage.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// lastDungeon and currentDungeon are 1-based dungeon ids. lastStage is the furthest stage in
-	/// lastDungeon, capped at 20 by Init.
+	/// lastDungeon, capped at newMarkerMaxStages by Init.
 	/// </summary>
 	private int lastDungeon, lastStage, currentDungeon;
 	protected int totalLevel;
@@ -42,6 +42,24 @@
 
 	[SerializeField]
 	private Transform stageArrow, newLabel;
+
+	/// <summary>
+	/// Layout of the "new" marker in the stage popup. These must match the UITable under
+	/// stageButtonParent: the number of columns, the distance between button centres and the
+	/// offset of the marker from a button's position. The marker never points past
+	/// newMarkerMaxStages.
+	/// </summary>
+	[SerializeField]
+	private int newMarkerColumns = 5;
+
+	[SerializeField]
+	private float newMarkerSpacing = 110f;
+
+	[SerializeField]
+	private Vector2 newMarkerOffset = new Vector2(30f, -20f);
+
+	[SerializeField]
+	private int newMarkerMaxStages = 20;
 
 	[SerializeField]
 	private GameObject[] mapButtons;
@@ -86,6 +104,22 @@
 	{
 		RefreshRewardButton();
 	}
+
+	/// <summary>
+	/// Keeps the marker layout usable when it is edited in the inspector. A column count below one
+	/// would divide by zero when the marker is placed.
+	/// </summary>
+	private void OnValidate ()
+	{
+		if (newMarkerColumns < 1)
+		{
+			newMarkerColumns = 1;
+		}
+		if (newMarkerMaxStages < 1)
+		{
+			newMarkerMaxStages = 1;
+		}
+	}
 	
 	private void Update ()
 	{
@@ -126,10 +160,10 @@
 		lastDungeon = userProfile.GetLastDungeon ();
 		lastStage = userProfile.GetLastStage (lastDungeon);
 
-		// The "new" marker grid in ShowMapPopup places at most 20 stages.
-		if(lastStage > 20)
-		{
-			lastStage = 20;
+		// The "new" marker grid in ShowMapPopup places at most newMarkerMaxStages stages.
+		if(lastStage > newMarkerMaxStages)
+		{
+			lastStage = newMarkerMaxStages;
 		}
 
 		Debug.Log ("CurrentStage " + userProfile.CurrentDungeon +"-"+userProfile.CurrentStage);
@@ -384,14 +418,18 @@
 			grid.Reposition();
 		}
 		
-		// The marker goes over lastStage on a grid of five columns spaced 110 units apart. For
-		// lastStage 7, column (6 % 5) = 1 gives x + 140, and row 6 / 5 = 1 gives y - 130.
+		// The marker goes over lastStage on a grid of newMarkerColumns columns spaced
+		// newMarkerSpacing units apart, shifted by newMarkerOffset. With the defaults (five
+		// columns, 110 apart, offset 30,-20) and lastStage 7, column (6 % 5) = 1 gives x + 140,
+		// and row 6 / 5 = 1 gives y - 130.
 		if (mapId == lastDungeon && userProfile.LevelProgress[lastDungeon] < 21)
 		{
 			newLabel.gameObject.SetActive(true);
+			int columns = Mathf.Max(1, newMarkerColumns);
+			int markerIndex = lastStage - 1;
 			newLabel.localPosition =
-				new Vector3 (stageButtonParent.localPosition.x + ((lastStage-1) % 5) * 110 + 30,
-				             stageButtonParent.localPosition.y - ((lastStage-1) / 5) * 110 - 20,
+				new Vector3 (stageButtonParent.localPosition.x + (markerIndex % columns) * newMarkerSpacing + newMarkerOffset.x,
+				             stageButtonParent.localPosition.y - (markerIndex / columns) * newMarkerSpacing + newMarkerOffset.y,
 				             -400.0F);
 		}
 		else
